The rules for the notification popup's countdown are spelled out several times over. Pointer enter, pointer leave and a newly arriving message each set the same group of display values and the timer by hand, so a change to how the popup looks while counting down or paused has to be repeated in step. The countdown length is settled by a field that is assigned and then corrected, and the timer gets one interval only to have it replaced at once. State each rule once. Popup behaviour, countdown lengths and the configured setting must stay exactly as they are.

The popup has two visible states. Either the pointer rests on it, in which case the countdown is hidden, the close button is shown and the timer is stopped, or the countdown runs, in which case all three are the other way round. The present code never says this in one place. MouseEnter writes the first state out property by property, MouseLeave writes out the second, and the message handler writes the second again inside its check on Checking.

The two copies of the running state are not quite identical, and that is what makes them awkward. MouseLeave sets CountDown, IsCountDownShow, Notifying, Checking and then the timer. The message handler sets CountDown, IsCountDownShow and Notifying and then the timer, leaving Checking out. That omission is correct, because the branch is only entered when Checking is false, but a reader has to work that out. Anyone who adds another display value to the running state has to find both copies and also remember the reverse value in MouseEnter.

I want a single private method that takes whether the pointer is over the popup and puts every related value in place. IsCountDownShow and the timer take the negation of that argument, Checking takes the argument itself, and Notifying is true in both cases. CountDown is the only value that is not a plain mirror: it goes back to downTime when the countdown starts and is left alone when the pointer enters. That needs one small condition inside the method, and the condition is a fair price for having the two states side by side.

The narrower alternative is a helper that only starts the countdown, shared by MouseLeave and the message handler, with MouseEnter left as it is. It would remove the literal repetition, but the paused state would still be a separate list that has to stay the exact opposite of the running one. Since the values really are opposites, I prefer to derive both from one argument. Closing is a third state that hides the popup, so I leave it out of this; folding it in would need more than a flag and would blur what the method means.

The order of the assignments matters a little, since these are properties that a view probably binds to. I keep the sequence MouseEnter and MouseLeave use today: CountDown first where it applies, then IsCountDownShow, Notifying, Checking, and the timer last. For both pointer handlers the writes therefore happen in the same order with the same values. The timer still starts only after the display values are ready.

The message path gains one write, setting Checking to false where it is already false. The value does not change, so neither the close button nor the timer behaves differently. Whether SetValue raises a notification for an equal value is something I would still check, but a repeated false would be harmless to a binding. The surrounding test on Checking has to stay, because a message that arrives while the pointer is on the popup must not start the countdown; MouseLeave does that later.

Locking needs care as well. MouseLeave takes countDownLocker before touching these values, and the other two places work under the same lock. The shared method should take no lock of its own and should say in a comment that its callers already hold it. The note about an in-flight tick being dropped while Checking is true moves along with the assignment it explains, and so does the remark about restarting from the full length, so neither ends up beside code that no longer shows what it describes.

To follow one case through, take downTime as 5 and a pointer that leaves with 2 seconds remaining. Today MouseLeave puts CountDown back to 5, shows the countdown, keeps Notifying true, clears Checking and enables the timer. With the shared method called with false, the same five values are written in the same order. When the pointer enters at 2 seconds, CountDown stays at 2 before and after the change, hidden by IsCountDownShow being false, and the timer is stopped.

The constructor has a related problem with the length itself. It assigns the downTime field in one of two branches, then inspects the field and may assign it again. For a readonly field that reads as if the value were still in flux. Picking the candidate number of seconds into a local first and assigning the field once, with the fallback to 5 applied there, says the same thing directly. The setting must still be read only when the argument is 0, and a conditional expression preserves that because it evaluates only the chosen side.

The values work out the same. An argument of 12 gives 12 without reading the setting. An argument of 0 with NotifyDownTime at 8 gives 8, and with the setting at 0 or -3 it gives 5. An argument of -3 skips the setting and gives 5. MessagePromptViewModel constructs its popup with 0, so it goes on following the setting as it does now.

The timer is the last piece. MakeTimerBySelf constructs it with 5000 and on the next line sets Interval to 1000, and the comment above exists mainly to explain that the first number means nothing. Passing 1000 to the constructor gives the same disabled timer with a one-second interval, with the handler attached as before. The comment can then explain something useful, namely why downTime is counted in seconds.

The signatures of the constructor and of the overridable methods do not change, so the notification classes that override HandlePromptMessage or HandleMessage are unaffected. A test should pin the length for arguments of 12, 0 and -3, and check that entering leaves CountDown alone while leaving restores it to the full length. It should also cover a message arriving under the pointer, which must update the text without starting the countdown, and one arriving otherwise, which must start it from the full length.

@@ -83,21 +83,11 @@
             this.promptMessages = new BlockingCollection<PromptMessage>();
 
             // An argument of 0 means the length comes from the "NotifyDownTime" setting.
-            if (downTime == 0)
-            {
-                this.downTime = SettingService.Read<int>("NotifyDownTime");
-            }
-            else
-            {
-                this.downTime = downTime;
-            }
+            int seconds = downTime == 0 ? SettingService.Read<int>("NotifyDownTime") : downTime;
 
             // Any non-positive value, from the argument or the setting (for example -3), falls
             // back to 5 seconds.
-            if (this.downTime <= 0)
-            {
-                this.downTime = 5;
-            }
+            this.downTime = seconds > 0 ? seconds : 5;
             CountDown = this.downTime;
 
             // The timer must exist before the consumer starts, because handling a message calls
@@ -237,12 +227,7 @@
                 {
                     return;
                 }
-                this.IsCountDownShow = false;
-                this.Notifying = true;
-                // Checking is also tested in TimerHandler, so a tick that is already in flight is
-                // dropped while the pointer is over the popup.
-                this.Checking = true;
-                this.TimerEnable(false);
+                this.ShowPopup(true);
             }
         }
 
@@ -260,13 +245,7 @@
             }
             lock (this.countDownLocker)
             {
-                // The countdown restarts from the full length, not from where it stopped. With
-                // downTime 5, leaving at 2 seconds left shows 5 again.
-                this.CountDown = this.downTime;
-                this.IsCountDownShow = true;
-                this.Notifying = true;
-                this.Checking = false;
-                this.TimerEnable(true);
+                this.ShowPopup(false);
             }
         }
 
@@ -288,11 +267,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MakeTimerBySelf()
         {
-            // The 5000 ms from the constructor is replaced at once by 1000 ms. The timer stays
+            // One tick per 1000 ms, which is why downTime is counted in seconds. The timer stays
             // disabled until TimerEnable(true), and its Elapsed event runs on a thread-pool
             // thread.
-            this.timer = new Timer(5000);
-            this.timer.Interval = 1000;
+            this.timer = new Timer(1000);
             this.timer.Elapsed += this.TimerHandler;
         }
 
@@ -313,6 +291,33 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// 显示通知框，并切换悬停或倒计时状态
+        /// </summary>
+        /// <param name="hovering">
+        /// True while the pointer is over the popup: the countdown is stopped and hidden, and the
+        /// close button is shown. False hides the close button and runs the countdown from its
+        /// full length.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowPopup(bool hovering)
+        {
+            // Every caller already holds countDownLocker, so this method takes no lock itself.
+            if (!hovering)
+            {
+                // The countdown restarts from the full length, not from where it stopped. With
+                // downTime 5, leaving at 2 seconds left shows 5 again.
+                this.CountDown = this.downTime;
+            }
+            this.IsCountDownShow = !hovering;
+            this.Notifying = true;
+            // Checking is also tested in TimerHandler, so a tick that is already in flight is
+            // dropped while the pointer is over the popup.
+            this.Checking = hovering;
+            // The timer comes last, so the display values are in place before the first tick.
+            this.TimerEnable(!hovering);
         }
 
         /// <summary>
@@ -379,10 +384,7 @@
                 // countdown. MouseLeave starts it later from the full length.
                 if (!this.Checking)
                 {
-                    this.CountDown = this.downTime;
-                    this.IsCountDownShow = true;
-                    this.Notifying = true;
-                    this.TimerEnable(true);
+                    this.ShowPopup(false);
                 }
             }
         }
